The B2062 text book test imports only one position, so it cannot show that positions differing only in their follow-up letter stay apart. Cover a book with two such positions, and check that each keeps its own short text, long text and unit.

The book in the B2062 test has one service group, one subgroup and a single position, 010101A, with one N record for short text and unit and one O record for long text. The checks look up the position with follow-up letter A and compare its digits, texts and unit. With nothing else at position level, they cannot tell whether the importer really uses the letter to assign records. An importer that matched the O record on 010101 alone would still give A the text "Beton C25/30 für Decken liefern" and pass.

I want a second position under the same digits, 010101B, with different words and a different unit. A position such as 010102 would be weaker, since its digits alone would separate it from the first. Extending the existing book also seems better than a separate test, because identification, group and subgroup would only be repeated. The new texts say "Wände", which also sends an ä through code page 437 beside the ü already there.

Two more records mean the closing Z record has to move from 000000000006 to 000000000008; the figure is probably the record count, and keeping it in step avoids a file that contradicts itself. The summary and the comment that speak of one position need adjusting too.

The checks on A stay, and one is added: its long text must not contain "Wände". That catches both long texts landing on A, which a containment check on "Decken" alone lets through. For B, the test should pin the same three digit parts, the short text "Beton für Wände", the long text and the unit. Its unit is written as m2 and should display as m², in line with m3 and m³ for A; I expect the unit class to treat both alike, but that still has to be confirmed by running the test.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// A text book in ÖNORM B2062 (code page 437): identification with the number's digit
-        /// split, a service group, a subgroup and a position with unit and long text.
+        /// split, a service group, a subgroup and two positions that differ only in their
+        /// follow-up letter, each with its own unit and long text.
         /// </summary>
         [Fact]
         public void B2062TextBookIsReadInCodePage437()
@@ -181,7 +182,9 @@
                 B2062Line("    0101", 'H', "Ortbeton"),
                 B2062Line("    010101A", 'N', "Beton für Decken", "           m3 "),
                 B2062Line("    010101A", 'O', "Beton C25/30 für Decken liefern"),
-                B2062Line("", 'Z', "000000000006"),
+                B2062Line("    010101B", 'N', "Beton für Wände", "           m2 "),
+                B2062Line("    010101B", 'O', "Beton C25/30 für Wände liefern"),
+                B2062Line("", 'Z', "000000000008"),
             }, System.Text.Encoding.GetEncoding(437));
             var dc = NewDataControl();
             var lb = new Leistungsbuch(_dir) { Nummer = "TB" };
@@ -194,7 +197,7 @@
             Assert.True(ae.IsSuccessful(false), ae.PrintToString());
             Assert.Equal("Testbuch B2062", lb.Kenndaten.Bezeichnung);
             Assert.Equal("TB", lb.Kenndaten.LbKennung);
-            // The position is the one whose index ends in A; that letter becomes its follow-up
+            // The first position is the one whose index ends in A; that letter becomes its follow-up
             // number, and the digits split into 01, 01 and 01.
             var pos = Assert.Single(importer.LbTexte.Cast<Positionstext>(), t => t.Folgepositionsnummer == "A");
             Assert.Equal(("01", "01", "01"), (pos.Leistungsgruppe, pos.Unterleistungsgruppe, pos.Grundpositionsnummer));
@@ -203,6 +206,14 @@
             // left open.
             Assert.Contains("Beton C25/30 für Decken liefern", pos.GetLangtext(0));
             Assert.Equal("m³", EinheitClass.ToString(pos.GetEinheit(), false));
+            Assert.DoesNotContain("Wände", pos.GetLangtext(0));
+            // The second position has the same digits, so only the letter B keeps its texts and
+            // its unit apart from those of the first.
+            var second = Assert.Single(importer.LbTexte.Cast<Positionstext>(), t => t.Folgepositionsnummer == "B");
+            Assert.Equal(("01", "01", "01"), (second.Leistungsgruppe, second.Unterleistungsgruppe, second.Grundpositionsnummer));
+            Assert.Equal("Beton für Wände", second.GetKurztext());
+            Assert.Contains("Beton C25/30 für Wände liefern", second.GetLangtext(0));
+            Assert.Equal("m²", EinheitClass.ToString(second.GetEinheit(), false));
         }
     }
 }
